The bent arrow only respects its two adjust values (parameter ids 327 and 328) when the host's parameter list has one of a few exact shapes. With three or more parameters both values are ignored in favour of 15100 and 2900. A pair in the other order, or a list with neither id, draws with zeros. Please honour 327 and 328 wherever they stand in a list of any length, taking the first if an id repeats, and use the usual default for whichever is missing. Lists that work today, and empty lists, must draw as before.

The draw method decides the two adjust values by switching on the number of host parameters, and then by checking which id sits at which index. That ties the result to the shape of the list and not to what it contains. The ids already say which value is meant: 327 always feeds the first slot and 328 always feeds the second. Position and count carry no extra meaning in any of the branches, so they should not be able to change the outcome.

Three situations go wrong because of this. The default branch catches every list of three or more and assigns 15100 and 2900 without looking at a single id. In the two-parameter case, only the id pairs 327 with 328, 327 with 329, and 328 with 329 are recognised, each in that order. Anything else falls through with both locals still at their initial 0, and those zeros are stored. A lone parameter with some other id ends the same way.

Take a list holding 327 with value 12000, 328 with value 4000 and 329 with any value. Today the count is 3, so AdjustValues becomes {15100, 2900} and both supplied numbers are lost. Under the new lines each id is looked up separately, the 329 entry is passed over, and the array becomes {12000, 4000}. The ShapeGeometry built right after the block takes AdjustValues as an argument, so the supplied numbers now reach the geometry.

The reversed pair shows the other fault. With 328 at index 0 carrying 5000 and 327 at index 1 carrying 12000, none of the three pair conditions holds, and the present code stores {0, 0}. The new code stores {12000, 5000}. A list with only id 329 also gives {0, 0} today and will give {15100, 2900}. I consider the defaults right there, because the recognised pairs that include 329 already use the default for whichever value is absent.

I could add more branches for the reversed pairs and for three parameters, but the combinations grow with every extra id and the default branch would still swallow longer lists. A small lookup by id, called once for each value, covers all of them with one rule. It returns the converted value of the first matching parameter, or the default it is given. It reads the list through the same index, cast, xzf and xze calls that the branches already use, so it needs nothing new from the host.

The defaults need a home of their own. It is tempting to fall back on whatever AdjustValues currently holds, since it starts out with those two numbers, but the draw method overwrites that field, and the class comment says that values persist into later calls. A missing 328 would then pick up the value from an earlier draw instead of 2900. So I name 15100 and 2900 as constants and use them both for the field's initial contents and for the fallback, which also stops the numbers being repeated through the method.

I keep the guard on a non-empty list exactly as it is. With no parameters the block is skipped and AdjustValues keeps its earlier contents, which the existing comment states on purpose. Resetting to the defaults there might be argued for, but it would change what a second draw of the same instance shows, and nothing in this need calls for it. The painter constructs a CellPart18 and calls the draw method without arguments; the constructor and that signature both stay as they are.

The lists that work now must come out the same. A lone 327 still gives its value with 2900, and a lone 328 still gives 15100 with its value. The pairs 327 with 328, 327 with 329, and 328 with 329 keep their results, since the lookup finds the same entries and the defaults match. If an id appears twice, the first one wins. A pair of two 327 entries gives zeros today, so no useful result is being displaced.

One side effect deserves attention. In lists of three or more, the values of 327 and 328 now go through Convert.ToInt32, which never happened for such lists before. A value that cannot be converted would therefore throw where it used to be ignored. One- and two-parameter lists already carry that risk in the recognised branches, so I treat it consistently and do not hide bad data in the longer lists only. Whether hosts ever hold such values still has to be checked, though it is probably rare.

A test should pin down the array that reaches the geometry for each kind of list: the three-parameter example giving {12000, 4000}, the reversed pair giving {12000, 5000}, and a lone 329 giving {15100, 2900}. It should also cover the five shapes that already work, plus a repeated id. One more case is worth having: draw with 327 and 328 both set, then with only 327, and expect the second value to be 2900, not the earlier one. The class comment speaks of up to two parameters, so that wording has to change as well.

@@ -2,7 +2,7 @@
 /// Builds a shape geometry from fixed tables of vertices, segment codes, formulas, a text box and
 /// connection sites, plus two adjust values, and has a ShapeRenderer6 of kind BentArrow draw it
 /// into the host's bounds. The draw override reads the host's position and size, prepares the
-/// canvas with antialiasing, and replaces the adjust values from up to two host parameters picked
+/// canvas with antialiasing, and replaces the adjust values from whichever host parameters match
 /// by id. It then builds the geometry, may set a white colour on the host's style object, renders,
 /// and finishes with a base-class call. AdjustValues is per-instance state, so values set by one
 /// draw call persist into later calls.
@@ -10,6 +10,10 @@
 internal class CellPart18 : ShapeBase
 {
 	internal const int MinimumValue = int.MinValue;
+
+	private const int FirstAdjustDefault = 15100;
+
+	private const int SecondAdjustDefault = 2900;
 
 	private static readonly System.Drawing.Point[] Vertices = new System.Drawing.Point[11] { new System.Drawing.Point(0, 21600), new System.Drawing.Point(0, 12160), new System.Drawing.Point(12427, -2147483647), new System.Drawing.Point(int.MinValue, -2147483647), new System.Drawing.Point(int.MinValue, 0), new System.Drawing.Point(21600, 6079), new System.Drawing.Point(int.MinValue, 12158), new System.Drawing.Point(int.MinValue, -2147483646), new System.Drawing.Point(12427, -2147483646), new System.Drawing.Point(-2147483644, 12160), new System.Drawing.Point(-2147483644, 21600) };
 
@@ -19,7 +23,7 @@
 	/// Defaults used when the host has no parameters; the geometry reads whichever array is current
 	/// at draw time.
 	/// </summary>
-	private int[] AdjustValues = new int[2] { 15100, 2900 };
+	private int[] AdjustValues = new int[2] { FirstAdjustDefault, SecondAdjustDefault };
 
 	private static readonly System.Drawing.Point[] ConnectionSites = new System.Drawing.Point[4]
 	{
@@ -60,6 +64,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the value of the first host parameter with the given id, or the default when the
+	/// list holds none. Other ids are passed over.
+	/// </summary>
+	private int ReadAdjustValue(int id, int defaultValue)
+	{
+		for (int i = 0; i < ShapeHost.ausc.agss.Count; i++)
+		{
+			ShapeParameter parameter = (ShapeParameter)ShapeHost.ausc.agss[i];
+			if (parameter.xzf() == id)
+			{
+				return System.Convert.ToInt32(parameter.xze());
+			}
+		}
+		return defaultValue;
+	}
+
 	internal override void __n5feceb66ffc86f38d952786c()
 	{
 		// Host bounds are truncated to int, and the same four values feed both the rectangle and
@@ -71,53 +92,15 @@
 		System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF(num, num2, num3, num4);
 		Canvas.__n8527a891e224136950ff32ca();
 		Canvas.__n5feceb66ffc86f38d952786c(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
-		int num5 = 0;
-		int num6 = 0;
 		// With no parameters this block is skipped and AdjustValues keeps its earlier contents.
 		if (ShapeHost.ausc.agss.Count > 0)
 		{
-			switch (ShapeHost.ausc.agss.Count)
+			// A value missing from the list gets its default, not the one from an earlier draw.
+			AdjustValues = new int[2]
 			{
-			// A lone parameter with id 327 sets the first value and keeps 2900; id 328 sets the
-			// second and keeps 15100, so id 328 with value 5000 gives {15100, 5000}. Any other id
-			// leaves both at 0.
-			case 1:
-				if (((ShapeParameter)ShapeHost.ausc.agss[0]).xzf() == 327)
-				{
-					num5 = System.Convert.ToInt32(((ShapeParameter)ShapeHost.ausc.agss[0]).xze());
-					num6 = 2900;
-				}
-				else if (((ShapeParameter)ShapeHost.ausc.agss[0]).xzf() == 328)
-				{
-					num5 = 15100;
-					num6 = System.Convert.ToInt32(((ShapeParameter)ShapeHost.ausc.agss[0]).xze());
-				}
-				break;
-			case 2:
-				if (((ShapeParameter)ShapeHost.ausc.agss[0]).xzf() == 327 && ((ShapeParameter)ShapeHost.ausc.agss[1]).xzf() == 328)
-				{
-					num5 = System.Convert.ToInt32(((ShapeParameter)ShapeHost.ausc.agss[0]).xze());
-					num6 = System.Convert.ToInt32(((ShapeParameter)ShapeHost.ausc.agss[1]).xze());
-				}
-				else if (((ShapeParameter)ShapeHost.ausc.agss[0]).xzf() == 327 && ((ShapeParameter)ShapeHost.ausc.agss[1]).xzf() == 329)
-				{
-					num5 = System.Convert.ToInt32(((ShapeParameter)ShapeHost.ausc.agss[0]).xze());
-					num6 = 2900;
-				}
-				else if (((ShapeParameter)ShapeHost.ausc.agss[0]).xzf() == 328 && ((ShapeParameter)ShapeHost.ausc.agss[1]).xzf() == 329)
-				{
-					num5 = 15100;
-					num6 = System.Convert.ToInt32(((ShapeParameter)ShapeHost.ausc.agss[0]).xze());
-				}
-				break;
-			// Three or more parameters always give the defaults, whatever their ids.
-			default:
-				num5 = 15100;
-				num6 = 2900;
-				break;
-			}
-			// A pair of ids matching no branch stores {0, 0}.
-			AdjustValues = new int[2] { num5, num6 };
+				ReadAdjustValue(327, FirstAdjustDefault),
+				ReadAdjustValue(328, SecondAdjustDefault)
+			};
 		}
 		ShapeGeometry styleData = new ShapeGeometry(Vertices, SegmentInfo, Formulas, AdjustValues, TextBoxes, 21600, 21600, int.MinValue, int.MinValue, ConnectionSites, ConnectionDirections);
 		// The colour is set before xza is read for the renderer, so the renderer gets the updated
